In the buy-on-screen view, the buy button stays live even when the player does not have enough coins or crystals for the shown price. The player can start a purchase that cannot succeed. The button should appear unavailable from the start in that case.

For PopupScreenType.BuyOnScreen, InitE turns on BuyButton, shows the matching currency icon, and fills ItemPriceLabel with SalePrice while the item is on sale, otherwise with Price. It never compares that price with the player's balance. BuyButtonClicked then hides the button, shows the spinner and calls item.Buy. An unaffordable purchase probably comes back as a failure. That goes through GetItemError, which hides the preview and shows the error popup, and closing that popup closes the whole window. The player only learns the item was out of reach after trying to buy it.

The file already has InactivateBuyButton. It swaps in GrayBuyButton and disables the collider, so the button both looks and acts unavailable. I will reuse it and not invent a second way to disable the button. I also considered re-checking in OnCoinCountChanged and OnCrystalCountChanged. Those fire when a successful purchase lowers the balance, and by then the button is already hidden, so a live re-check adds nothing. It would also need the original texture restored to re-enable the button. A single check at the end of InitE, once the price label is settled, covers the gap.

The check uses the same price the label shows: SalePrice when item.ForSale, otherwise Price. It compares against CoinCount or CrystalCount depending on item.Currency, and returns early for any other currency so nothing changes there. It runs only for BuyOnScreen. RealCurrency also shows BuyButton, but those items are paid outside the in-game balance and must stay clickable. Addons that got the green texture still turn grey when unaffordable, which is the intended signal.

For a coin item with Price 200, not on sale, and a balance of 150, the button is clickable today and the attempt ends in the error view. With the new check, 150 < 200, so the button is grey and ignores clicks. If the same item is on sale for 150 with the same balance, 150 is not less than 150, so the button stays active, as it does today. A test should cover both the exact-balance case and the on-sale price being the one compared.

@@ -358,6 +358,10 @@
 		{
 			this.ItemPriceLabel.text = item.Price.ToString();
 		}
+
+		// A BuyOnScreen button the player cannot afford is greyed out right away.
+		if (buyType == PopupScreenType.BuyOnScreen)
+			InactivateBuyButtonIfUnaffordable();
 	}
 
 	/// <summary>
@@ -486,6 +490,29 @@
 		EventDelegate.Add(ErrorPopup.GetComponent<ErrorFeedbackPopup>().OnPopupClosed, CloseButtonClicked,true);
 	}
 
+	/// <summary>
+	/// Compares the displayed price (SalePrice while on sale, otherwise Price) with the player's
+	/// coins or crystals and inactivates the buy button when the balance is too low.
+	/// </summary>
+	void InactivateBuyButtonIfUnaffordable()
+	{
+		var price = item.ForSale ? item.SalePrice : item.Price;
+		bool canAfford;
+		switch (item.Currency)
+		{
+		case AssetCurrency.Coin:
+			canAfford = MusiLocalUser.LocalUser.CoinCount >= price;
+			break;
+		case AssetCurrency.Crystal:
+			canAfford = MusiLocalUser.LocalUser.CrystalCount >= price;
+			break;
+		default:
+			return;
+		}
+		if (!canAfford)
+			InactivateBuyButton();
+	}
+
 	public void InactivateBuyButton()
 	{
 		// Besides the grey texture, the collider is disabled so the button no longer receives
